Saving the settings can destroy them. The settings file is emptied before the new content is written, so a save that fails or is cut short leaves a partial or empty file. The next start then begins with an empty configuration, and the save after that overwrites whatever was left. Saving before anything has been read loses the stored settings too.

A failed save should leave the stored settings intact. If the settings file is missing or unreadable, the previously saved settings should be used when available. An unreadable file should be kept beside the new one. The format and location of settings.xml stay unchanged.

The weak point is how WriteConfig opens its target. It creates a FileStream directly on configPath with FileMode.Create, which cuts the existing file to zero bytes before the serializer has produced anything. From then until the using block closes, the only copy of the user's settings is incomplete. The comment above that line says as much: a failed serialise can leave the file partial or empty, and errors are only logged.

The reading side makes the damage permanent. Its comment says that a missing or unreadable file gives an empty configuration, and that a corrupt file gets overwritten on the next save. Each rule is defensible alone, but together they mean one interrupted write ends in a clean, valid and nearly empty settings file, with nothing left to recover by hand.

There is a second, quieter fault in the same block. The comment beside Serialize claims that going through XmlConfig lets a save before any read load the file first. That load happens inside the using block, when the stream has already truncated the file. The reader therefore meets an empty file, or on Windows probably a sharing violation, because the stream holds the file open for writing. Either way the result is an empty document, and that is what gets written. The settings provider calls both AppDataConfig.Section and AppDataConfig.Save, and if Section always runs first the fault stays hidden, but Save should not depend on that order.

The cure for the first fault is to never write into the live file. I serialize into a neighbour, settings.xml.tmp, and only when that is complete does it take the place of settings.xml. If serialization throws, the exception goes to the existing catch and is logged as before, and the live file has not been touched. I call Flush(true) before closing so that the content is pushed to disk before the swap; otherwise a power loss could leave a correctly named file with missing content.

For the swap I use File.Replace, since it puts the new file in place and keeps the old one under another name in a single call. That gives me a backup, settings.xml.bak, at no extra cost. File.Replace requires the destination to exist, so a first save uses File.Move instead. I pass true for the argument that ignores metadata errors, because failing to merge attributes or access lists is no reason to refuse a save. All the names are built from ConfigPath, so they sit in the same folder and on the same volume, which the replacement needs.

I consider serializing to a MemoryStream and then writing the bytes over the live file. It is shorter and handles a serializer that throws, but a full disk or a killed process during the final write would still leave a truncated file. It also provides nothing to fall back on. The temporary file covers those cases with about the same amount of code.

On the reading side, the existing deserialization becomes ReadFile, which takes a path and returns null when the file is missing or cannot be read. ReadConfig tries ConfigPath, then BackupPath, and only then builds a new XmlConfigDocument. A fresh installation with neither file still gets an empty configuration, so first run behaves as it does now.

The backup brings a trap of its own. Suppose settings.xml is damaged and the settings come from the backup. An ordinary save would then move the damaged file over the good backup. That is tolerable once the new file is in place, but it discards the good copy in exchange for a broken one. So ReadConfig records in _configUnreadable that the file exists but yields nothing, and WriteConfig then sends the old file to settings.xml.unreadable and leaves the backup alone. After a successful swap the flag is cleared, because the live file is now one we have just written.

That flag is the reason the document has to be fetched before any file is opened. If the first read happened during serialization the flag would still be settled before the swap, but fetching the document at the top of the try block makes the order obvious. It also corrects the second fault outright: the read sees the file as it stands on disk. The flag is set while reading and consumed while saving. Both paths are probably already under the class's lock, given that Save exists to serialise writers, and that is worth confirming in review.

Take a settings.xml holding a complete document, and a save in which the serializer throws halfway. Under the present lines settings.xml is left with half a document, the next start yields an empty configuration, and the following save makes that final. Under the new lines the half document is in settings.xml.tmp, settings.xml still holds the complete one, and the next start reads it normally. The stale temporary file is harmless, since the next save opens it with FileMode.Create and starts over.

Now take a settings.xml of zero bytes, left by an earlier crash, beside a settings.xml.bak holding a complete document. Today the backup name means nothing and the result is an empty configuration. With the change, ReadFile returns null for the first file, _configUnreadable becomes true, and the document comes from the backup. The next save leaves three files: the new settings.xml, the untouched settings.xml.bak, and the zero byte file as settings.xml.unreadable.

One visible consequence deserves a deliberate decision. Someone who deletes only settings.xml to reset the application will now get the backup's settings instead of an empty configuration. I accept that, because a missing file is also what an interrupted replacement can leave behind, with the old content under the backup name, and the two cases cannot be told apart. A full reset means removing the backup as well. There is also no backup until a save finds an existing file to replace.

The folder will now hold up to three more files next to settings.xml. The comment in ConfigPath says the folder is shared with the upload snapshots, so I need to check that whatever enumerates those snapshots does not pick up unfamiliar names. The signatures of Section and Save do not change, so the provider's two calls compile as they are, and the document is still serialized by the same XmlSerializer type.

Tests should pin down the outcomes on disk. A save with no prior read must keep the values already stored. A truncated settings.xml with a valid backup must load the backup, and the next save must leave that backup byte for byte as it was while the truncated file appears under the set-aside name. Two ordinary saves in a row must leave the first one's content in the backup. With no files at all, reading must give an empty configuration and saving must create settings.xml alone.

@@ -7,6 +7,10 @@
 
 namespace Novell.Collaboration.Core.Settings
 {
+  /// <summary>
+  /// Loads and saves the settings file. A save never writes into the live file: the new content is
+  /// completed beside it and then swapped in, and the file it replaces is kept as a backup.
+  /// </summary>
   internal static class AppDataConfig
   {
     private static ILog _log = LogManager.GetLogger(typeof(AppDataConfig));
@@ -22,6 +26,12 @@
     private static XmlConfigDocument _config = null;
 
     /// <summary>
+    /// True when the config XML file exists but could not be read. The next save then sets that
+    /// file aside instead of letting it push out the good backup.
+    /// </summary>
+    private static bool _configUnreadable = false;
+
+    /// <summary>
     /// Returns the path to the config XML file
     /// </summary>
     public static string ConfigPath
@@ -29,10 +39,26 @@
       get
       {
         // settings.xml lives in the application data folder shared with the upload snapshots.
+        // The backup, temporary and set-aside files derive their names from it and live there too.
         return Path.Combine(AppFiles.Data, "settings.xml");
       }
     }
   
+    /// <summary>
+    /// Returns the path to the previously saved config XML file
+    /// </summary>
+    private static string BackupPath { get { return ConfigPath + ".bak"; } }
+
+    /// <summary>
+    /// Returns the path a save writes to before the result replaces the config XML file
+    /// </summary>
+    private static string TempPath { get { return ConfigPath + ".tmp"; } }
+
+    /// <summary>
+    /// Returns the path where a config XML file that could not be read is set aside
+    /// </summary>
+    private static string UnreadablePath { get { return ConfigPath + ".unreadable"; } }
+
     /// <summary>
     /// Returns the system configuration
     /// </summary>
@@ -56,7 +82,8 @@
     }
 
     /// <summary>
-    /// Saves the configuration to disk
+    /// Saves the configuration to disk. If this fails, the error is logged and the settings
+    /// saved before remain available.
     /// </summary>
     public static void Save()
     {
@@ -86,16 +113,34 @@
     }
     
     /// <summary>
-    /// Read (deserialize) the configuration from disk
+    /// Reads the configuration from disk, falling back to the backup
     /// </summary>
     /// <returns></returns>
     private static XmlConfigDocument ReadConfig()
     {
+      var config = ReadFile(ConfigPath);
+
+      // Remembered for the next save, which must not turn an unreadable file into the backup.
+      _configUnreadable = config == null && File.Exists(ConfigPath);
+
+      // The file can also be missing because a swap was interrupted, so the backup is tried in
+      // both cases. With no usable file at all the configuration is empty instead of failing.
+      if (config == null)
+        config = ReadFile(BackupPath) ?? new XmlConfigDocument();
+
+      return config;
+    }
+
+    /// <summary>
+    /// Read (deserialize) a single settings file
+    /// </summary>
+    /// <param name="configPath">Path of the file to read</param>
+    /// <returns>The document, or null if the file is missing or unreadable</returns>
+    private static XmlConfigDocument ReadFile(string configPath)
+    {
       XmlConfigDocument config = null;
 
-      var configPath = ConfigPath;
-      // A missing or unreadable file gives an empty configuration instead of failing, so a corrupt
-      // file gets overwritten on the next save.
+      // A missing or unreadable file gives null; the caller decides what to use instead.
       if (File.Exists(configPath))
       {
         try
@@ -113,9 +158,6 @@
         }
       }
 
-      if (config == null)
-        config = new XmlConfigDocument();
-
       return config;
     }
 
@@ -129,20 +171,33 @@
 
       try
       {
+        // This goes through XmlConfig rather than _config, and before any file is opened, so saving
+        // before any read picks up the stored settings instead of writing nothing.
+        var config = XmlConfig;
+
         var dir = Path.GetDirectoryName(configPath);
         // The data folder may not exist on first run.
         if (!Directory.Exists(dir))
           Directory.CreateDirectory(dir);
 
-        // FileMode.Create truncates the old file first, so a failed serialise can leave it partial
-        // or empty; errors are only logged.
-        using (Stream stream = new FileStream(configPath, FileMode.Create))
+        // A failed serialise only spoils the temporary file, which FileMode.Create truncates on the
+        // next save; errors are only logged.
+        using (var stream = new FileStream(TempPath, FileMode.Create))
         {
             var writer = new XmlSerializer(typeof(XmlConfigDocument));
-            // This goes through XmlConfig rather than _config, so saving before any read loads the
-            // file first instead of writing nothing.
-            writer.Serialize(stream, XmlConfig);
-        }
+            writer.Serialize(stream, config);
+            // The content has to be on disk before the file takes the place of the old one.
+            stream.Flush(true);
+        }
+
+        // The old file becomes the backup, unless it could not be read: then it is set aside and
+        // the existing backup stays as it is.
+        if (File.Exists(configPath))
+          File.Replace(TempPath, configPath, _configUnreadable ? UnreadablePath : BackupPath, true);
+        else
+          File.Move(TempPath, configPath);
+
+        _configUnreadable = false;
       } catch (Exception e)
       {
         _log.Error("Error writing settings to " + configPath, e);
